A piece of code that builds a realtime-feed event provider and subscribes one object to several of its eight events has no simple way to detach that object again. Today it must call the matching remove method for every event and pass back the exact delegate it added. It must also call again for each duplicate. Forgetting one leaves a sink advised and keeps the subscriber alive. The provider should let a caller detach, in one call, every handler whose target is a given object, across all eight events. It should report how many were detached, and release the connection point once nothing is left.

The provider keeps one untyped list of sink helpers, one helper per handler added. Each helper holds exactly one of eight delegate fields, and the other seven stay null. Each remove method searches only its own field. It unadvises the first helper whose delegate is equal to the value passed in, and then stops. A subscriber that wired up position, satellite and connection-status handlers must therefore make three separate remove calls. It also has to hold on to the three delegates it passed in. If it added the same handler twice, it needs a second call for that event. Nothing in the provider lets it say "drop everything that belongs to me".

The information needed is already present. Every helper's delegate carries a Target, so the provider can match helpers by the subscriber object alone, whatever the event type. The obstacle is that the eight fields have eight unrelated delegate types. I give the helper a small internal GetDelegate that returns whichever field is set, typed as Delegate, or null. It puts the eight fields into a Delegate array and returns the first non-null one. I avoid a chain of ?? operators because that chain would not compile across distinct delegate types, and an array is shorter than eight separate if blocks.

On the provider I add RemoveHandlersOf(object target). It takes the same Monitor lock as the add and remove methods, because it changes the same list and connection point. I considered copying the existing loop shape: a snapshot count, break after RemoveAt, and the count == 1 cleanup test. That shape only works when a single helper is removed. Here several helpers may go in one pass, so I walk the list from the end towards zero. RemoveAt then never shifts an unchecked helper. After the loop I test the live Count for zero. As in the existing removes, each helper leaves the list before Unadvise is called with its stored m_dwCookie. When the list becomes empty, the method releases the connection point with Marshal.ReleaseComObject and nulls both fields, the same cleanup the remove methods do for the last sink. The next add then runs Init again.

Matching uses Object.ReferenceEquals on Target rather than Equals. A subscriber that overrides Equals should not sweep up handlers belonging to a different but "equal" instance. Static methods have a null Target, so passing null detaches every static handler. I document that rather than reject null, because it is the only way to reach those handlers as a group.

There are a few edge cases. A helper created by an add call with a null value holds no delegate, so GetDelegate returns null and the helper is skipped. The per-event removes cannot reach such a helper either, because of their null checks, so behaviour there is consistent. If the list is already null, the method returns 0 without touching anything. If Unadvise throws partway through, the helper being processed is already out of the list and the helpers not yet checked stay advised. The cleanup is skipped, and the exception leaves through the finally, which releases the lock. Duplicates are all removed, unlike the single-shot per-event removes.

Here is an example. The list holds a PositionUpdated helper for form.OnPos, a SatelliteInfoUpdated helper for form.OnSat, and a PositionUpdated helper for logger.OnPos. Today, detaching the form takes remove_PositionUpdated(form.OnPos) and remove_SatelliteInfoUpdated(form.OnSat). With the new method, RemoveHandlersOf(form) checks index 2 and keeps it. It then removes index 1 and index 0 and returns 2. One helper remains, so the connection point is kept. A later RemoveHandlersOf(logger) returns 1, finds the list empty, releases the connection point, and nulls both fields.

Nothing existing changes behaviour. The eight add and remove pairs, the firing methods, Init and Dispose are untouched. The ComEventInterface attribute that points at this provider is unaffected. The new method is only reachable by code in the assembly that constructs the provider itself. The helper's new member is internal, so the COM-visible surface of the sink stays IRealTimeFeedEvents alone. I also extend the header comment and the provider summary, which describe removal only as per-handler, so they mention the bulk path.

A test should pin down several cases. It should check mixed event types for one target across two targets, with the expected return counts. It should check that a duplicate-added handler disappears in one call, and that the connection point is released only when the list empties. The next add must re-run Init and advise successfully. A call on a fresh provider must return 0, and a null target must remove only static handlers.

@@ -5,7 +5,8 @@
  * helper holding only that delegate, advises it, and keeps it in a list together with its cookie.
  * The COM source calls every advised sink for every event, and each sink forwards the call only to
  * the one delegate it holds. Removing the last sink releases the connection point, so the next add
- * starts over.
+ * starts over. A subscriber can also detach, in one call, every sink whose delegate targets it,
+ * whichever of the eight events the sinks were added for.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,6 +47,24 @@
     /// </summary>
     public int m_dwCookie;
 
+    /// <summary>
+    /// Returns whichever of the eight delegate fields is set, typed as Delegate, or null for a
+    /// helper that forwards nothing; the provider uses it to match helpers by their target.
+    /// </summary>
+    internal Delegate GetDelegate()
+    {
+      Delegate[] aDelegates = new Delegate[] {
+        m_PositionUpdatedDelegate, m_MagneticVarianceUpdatedDelegate, m_GroundCourseUpdatedDelegate,
+        m_DopInfoUpdatedDelegate, m_SatelliteInfoUpdatedDelegate, m_DateTimeUpdatedDelegate,
+        m_DgpsInfoUpdatedDelegate, m_ConnectionStatusUpdatedDelegate };
+      foreach (Delegate aDelegate in aDelegates)
+      {
+        if (aDelegate != null)
+          return aDelegate;
+      }
+      return null;
+    }
+
 		#region Event Firing Methods for IRealTimeFeedEvents_SinkHelper
     /// <summary>
     /// The COM source calls this on every advised helper, so the null check is what keeps helpers
@@ -143,8 +162,9 @@
 
 	#region Define EventProvider class to implement IRealTimeFeedEvents as events
 	/// <summary>
-	/// Exposes the eight events as add/remove pairs. The connection point and the sink list are set
-	/// together in Init and cleared together when the last sink is removed.
+	/// Exposes the eight events as add/remove pairs, plus a bulk removal by delegate target. The
+	/// connection point and the sink list are set together in Init and cleared together when the
+	/// last sink is removed, by either path.
 	/// </summary>
 	internal sealed class IRealTimeFeedEvents_EventProvider : IRealTimeFeedEvents_Event, IDisposable
 	{
@@ -744,6 +764,49 @@
 		}
 		#endregion
 
+		#region Remove all handlers of one target
+		/// <summary>
+		/// Unadvises every helper, for any of the eight events, whose delegate's Target is the
+		/// given object (by reference), including duplicates. Passing null removes the static
+		/// handlers. Returns how many sinks were removed; if none remain, the connection point is
+		/// released as in the remove methods.
+		/// </summary>
+		public int RemoveHandlersOf(object target)
+		{
+			System.Threading.Monitor.Enter(this);
+			try 
+			{
+				int aRemoved = 0;
+				if (m_aEventSinkHelpers != null)
+				{
+					// Walk from the end so RemoveAt never shifts a helper still to be checked.
+					for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--) 
+					{
+						IRealTimeFeedEvents_SinkHelper pSinkHelper = (IRealTimeFeedEvents_SinkHelper)m_aEventSinkHelpers[i];
+						Delegate aDelegate = pSinkHelper.GetDelegate();
+						if (aDelegate != null && Object.ReferenceEquals(aDelegate.Target, target)) 
+						{
+							m_aEventSinkHelpers.RemoveAt(i);
+							m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
+							aRemoved++;
+						}
+					}
+					if (aRemoved > 0 && m_aEventSinkHelpers.Count == 0)
+					{
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+				}
+				return aRemoved;
+			} 
+			finally 
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+		#endregion
+
 		#region Constructor, Dispose
 		/// <summary>
 		/// The cast throws InvalidCastException if parent does not implement
